The material lookups hand back material data but never say where it was found. When a local dictionary is searched with a workspace material ID, the match can sit under a completely different key, and a caller wanting to replace or remove that entry has no way to learn the key. The library lookup likewise finds a category and then drops its name. Make it possible to ask for the dictionary key of a local material or workspace reference, and for the category of a library material. These answers must always agree with the existing data lookups, whose results stay as they are.

The lookups here accept an ID and give back material data wrapped in an Option. That is enough for reading a material, but it discards the one fact needed to act on the entry: its location. For a plain local material the location is trivial, because the ID is the dictionary key. For a workspace reference it is not, since the file header says those are matched on their workspace material ID rather than on the dictionary key.

GetLocalMaterialOrWorkspaceReference shows the gap best. It tries the ID as a key, and if that misses it delegates to GetWorkspaceReferenceMaterialData, which walks materialDictionary.Values. Walking the values means the key is gone before the comparison even happens, so nothing downstream can recover it. GetLibraryMaterial has the same trouble in a different form: it holds the category in categoryAndMaterials, returns only the material inside it, and the name is lost.

Take a local dictionary with one entry, key "a1", holding a workspace reference whose workspaceMaterialID is "w7". Asking for "w7" today misses on TryGetValue, scans the values and returns the reference data, with no hint of "a1". A caller that then tries to remove "w7" from the dictionary removes nothing. With the new lookup, GetLocalMaterialKey gives "a1" for "w7", and it also gives "a1" when asked for "a1" directly. The data lookup still returns the same reference for both inputs.

I could add separate key searches beside the existing data searches and leave the latter alone. That would leave two copies of the matching rules, and the rules have ordering in them: a direct key beats a reference, and the first reference in enumeration order wins when several share an ID. If one copy changed, the key and the data could describe different entries. So I make the key search the primary operation and derive the data from it by indexing the dictionary with the key that was found. The two then agree by construction for an unchanged dictionary.

Another option is a result object carrying key, category and data together. It would put a new type in front of every caller that only wants the data, and half its fields would be empty depending on which lookup produced it. A string key in an Option fits how these methods already report a miss, and the existing signatures do not have to move. Callers in the add and remove controller chain Do onto the returned Option, so keeping that return type matters.

The library side follows the same shape. The loop keeps its order and its ContainsKey test, but yields the category name, and GetLibraryMaterial reads the material from that category. If "m3" exists in both "Metals" and "Favourites" and "Metals" is enumerated first, the present code returns the "Metals" copy silently. Afterwards the data is still that copy, and GetLibraryMaterialCategory answers "Metals", so a caller can at least tell which one it received. An ID in no category still ends in an empty Option for both.

The miss path in the reference search deserves care. Today FirstOrDefault yields null when nothing matches, and that null is converted to an Option on return. The conversion probably treats null as empty, though that lives in the Option type and still has to be checked. In the new search I take the Key of the first matching pair. A default pair has a null Key, and a Dictionary never stores a null key, so null there can only mean a miss, and I return Option.None explicitly. The data lookup then maps over an empty Option, which no longer leans on how null is converted.

Passing a null ID to the local lookup throws from TryGetValue now and throws the same kind of exception from ContainsKey afterwards. The price of the new arrangement is one extra dictionary access on a hit, for a library material as well, which is negligible next to the scans. The header comment should also mention that locations are available and that the local and library data lookups depend on them, since that dependency is what a later maintainer must preserve.

Tests should pin the "a1" and "w7" case for both key and data, a dictionary where one entry's key equals another entry's workspaceMaterialID so that the direct key wins, and two references sharing an ID where key and data name the same entry. For the library, an ID in two categories should give a category whose material is the very object GetLibraryMaterial returns. Each lookup also needs a miss that comes back empty.

@@ -2,6 +2,8 @@
  * Looks up material data by ID across local, workspace and library dictionaries and returns an
  * Option, so a miss is an explicit empty result. Workspace references are recognised by their
  * exact runtime type and matched on their workspace material ID rather than on the dictionary key.
+ * The key or library category of a match can be looked up on its own; the local dictionary and
+ * library data lookups are built on those, so the location and the data always agree.
  */
 using System.Linq;
 using SELVEVIK.Data.MaterialEditor;
@@ -18,12 +20,21 @@
         ///</Summary>
         public static Option<LocalMaterialData> GetLocalMaterialOrWorkspaceReference(Dictionary<string, LocalMaterialData> materialDictionary, string workspaceMaterialID)
         {
+            return GetLocalMaterialKey(materialDictionary, workspaceMaterialID)
+                .Select(key => materialDictionary[key]);
+        }
+
+        ///<Summary>
+        /// Given a dictionary of local material datas and a local or workspace material ID,
+        /// returns the dictionary key the matching material is stored under
+        ///</Summary>
+        public static Option<string> GetLocalMaterialKey(Dictionary<string, LocalMaterialData> materialDictionary, string materialID)
+        {
             // A direct key match wins; only after it misses are the values scanned for a workspace
             // reference carrying that ID.
-            if (materialDictionary.TryGetValue(workspaceMaterialID, out LocalMaterialData data)) { return data; }
+            if (materialDictionary.ContainsKey(materialID)) { return materialID; }
 
-            return GetWorkspaceReferenceMaterialData(materialDictionary, workspaceMaterialID)
-                .Select(x => (LocalMaterialData)x);
+            return GetWorkspaceReferenceKey(materialDictionary, materialID);
         }
 
         ///<Summary>
@@ -38,13 +49,22 @@
 
         public static Option<LocalMaterialData> GetLibraryMaterial(LibraryMaterialsData libraryData, string materialID)
         {
+            return GetLibraryMaterialCategory(libraryData, materialID)
+                .Select(category => libraryData.LibraryMaterialsDictionary[category][materialID]);
+        }
+
+        ///<Summary>
+        /// Returns the library category that GetLibraryMaterial takes the given material from
+        ///</Summary>
+        public static Option<string> GetLibraryMaterialCategory(LibraryMaterialsData libraryData, string materialID)
+        {
             // Categories are scanned in dictionary enumeration order and the first one holding the
             // ID wins, so an ID present in two categories resolves to whichever comes first.
             foreach (KeyValuePair<string, Dictionary<string, LocalMaterialData>> categoryAndMaterials in libraryData.LibraryMaterialsDictionary)
             {
                 if (categoryAndMaterials.Value.ContainsKey(materialID))
                 {
-                    return categoryAndMaterials.Value[materialID];
+                    return categoryAndMaterials.Key;
                 }
             }
 
@@ -53,12 +73,24 @@
 
         public static Option<LocalWorkspaceMaterialData> GetWorkspaceReferenceMaterialData(Dictionary<string, LocalMaterialData> materialDictionary, string workspaceMaterialID)
         {
+            return GetWorkspaceReferenceKey(materialDictionary, workspaceMaterialID)
+                .Select(key => AsWorkspaceMaterial(materialDictionary[key]));
+        }
+
+        ///<Summary>
+        /// Returns the dictionary key of the workspace reference carrying the given workspace material ID
+        ///</Summary>
+        public static Option<string> GetWorkspaceReferenceKey(Dictionary<string, LocalMaterialData> materialDictionary, string workspaceMaterialID)
+        {
             // When several references share the ID, the first one in enumeration order is
-            // returned.
-            return materialDictionary.Values
-                .Where(IsWorkspaceMaterialReference)
-                .Select(AsWorkspaceMaterial)
-                .FirstOrDefault(x => x.workspaceMaterialID == workspaceMaterialID);
+            // returned. Dictionary keys are never null, so a null key can only mean a miss.
+            string referenceKey = materialDictionary
+                .Where(x => IsWorkspaceMaterialReference(x.Value))
+                .FirstOrDefault(x => AsWorkspaceMaterial(x.Value).workspaceMaterialID == workspaceMaterialID)
+                .Key;
+
+            if (referenceKey == null) { return Option.None; }
+            return referenceKey;
         }
 
         public static bool IsWorkspaceMaterialReference(object material)
